Comparing two SeriesResult objects can give two different answers, depending on which Equals overload the call binds to. When the argument is passed as object, an instance of a derived class never equals a plain SeriesResult. When it is passed as a SeriesResult, the runtime type is ignored, and the same pair compares equal if the fields match. Both overloads should give the same answer for the same pair: results of different runtime types are never equal. Comparisons between results of the same type, and with null or unrelated objects, must keep their present outcome.

There are two public Equals methods here, and they do not enforce the same rule. The override taking object checks for the same reference, then for null, then for an identical runtime type, and only then hands over to the overload taking a SeriesResult. That typed overload checks for null and goes straight to comparing fields. The type requirement therefore belongs to one entry point only, although the comment beside it states it as a fact about SeriesResult as a whole.

Which entry point runs is decided by the compiler from the static type of the argument. A caller holding two SeriesResult variables who writes a.Equals(b) binds to the typed overload and never reaches the type check. That is the most natural way to write the comparison, so the weaker rule is the one that ordinary code gets. If the class also declares IEquatable of itself elsewhere, which is probable given the signature, then generic collections and the default equality comparer take the typed route as well, while anything that works with plain object references takes the strict one.

A concrete pair shows it. Take a plain SeriesResult P with values 100, 200, 400, 300, result id "r" and series id "s", and an instance D of some derived class carrying exactly the same eight field values, including the same timestamp. Today P.Equals((object)D) finds two different references, a non-null argument and two different runtime types, so it returns false. P.Equals(D) sees that D is not null, finds every field equal, and returns true. With the type check in the typed overload, both calls return false.

The strict answer is the right one to settle on, not the lenient one. The existing comment spells out the intent that a derived instance never equals a plain result, and a derived class may hold state that the eight fields know nothing about. Loosening the object overload would make the two methods agree, but it would do so by dropping a rule that somebody wrote down deliberately.

I could copy the type check into the typed overload and leave the object overload as it is. That would cure the symptom, but it would keep two lists of conditions that have to be maintained together, and that arrangement is what lets them drift apart in the first place. I prefer to have the typed overload own every condition and to reduce the object overload to a conversion followed by a call. With nothing of its own to decide, it cannot disagree.

The conversion uses the as operator in place of the cast. The cast is safe today only because the type check runs before it; once that check moves, a cast would throw for an unrelated argument. With as, the string "r" becomes null, the typed overload returns false for null, and the caller gets false just as it does now. A null argument follows the same path to the same answer. A derived instance converts successfully and is then turned away by the runtime type comparison.

The same-reference shortcut has to move too, because the object overload has it today and should not lose it. In the typed overload it sits after the null check and before the type check, so comparing a result with itself answers true without creating a comparer or walking through the values. Callers of the typed overload gain that shortcut as well. It should not alter any answer they get, since a result compared field by field with itself ought to come out equal anyway, and for a long series it saves a pass over the values.

The hash code needs no change in what it computes. Equal objects must have equal hash codes, and making equality stricter cannot break that: any pair that still compares equal compared equal before. The reverse is not required, so P and D may go on sharing a hash code, as they do unless the derived class overrides it. I do not want to mix the runtime type into the hash, because that would alter the code of every plain result for no gain in correctness. The comment there should mention the type next to the values as something that only Equals tells apart.

Existing callers should see no difference. The calculation code, such as the annual daylight and direct lighting parts, constructs plain SeriesResult objects, and for two of those the type comparison always passes and the field comparison decides as before. Whether any derived class exists today still has to be checked; if one does, code that relies on it matching a plain result through the typed overload would notice the change, and that is the outcome being asked for.

The header comment describes equality purely as a comparison of eight fields, which is incomplete for the object overload even now. It should say that the runtime type counts and that both overloads follow one rule. A short summary on each method helps for the same reason, because the difference between the overloads is easy to miss at a call site.

A test should declare a small derived class, build it and a plain result from identical arguments with a fixed timestamp, and assert false through both overloads and in both directions. Beside that, two separate plain results with the same arguments should be equal through both overloads and share a hash code, a result should equal itself, and null and a string should both give false. Two instances of the derived class with matching fields should still compare equal, which guards against a check that merely rejects every derived type.

@@ -1,7 +1,8 @@
 /*
- * Adds the DefinitionName property and value equality to SeriesResult. Equals compares the eight
- * data-contract fields one at a time. GetHashCode combines all of them except the values and
- * caches the result on the instance.
+ * Adds the DefinitionName property and value equality to SeriesResult. Two results are equal when
+ * they have the same runtime type and the same eight data-contract fields, which Equals compares
+ * one at a time. Both Equals overloads follow this one rule. GetHashCode combines all of the
+ * fields except the values and caches the result on the instance.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,28 +34,36 @@
     partial class SeriesResult
     {
         #region Equality Members
+        /// <summary>
+        /// Returns true if the other object is a result that is equal to this one. Gives the same
+        /// answer as the overload that takes a <see cref="SeriesResult"/>.
+        /// </summary>
         public override bool Equals(object other)
         {
+            // All conditions are checked in the typed overload, so the two cannot disagree. An
+            // object that is not a SeriesResult becomes null here, and null is never equal.
+            return this.Equals(other as SeriesResult);
+        }
+
+        /// <summary>
+        /// Returns true if the other result has the same runtime type as this one and all of its
+        /// data-contract fields are equal.
+        /// </summary>
+        public bool Equals(SeriesResult other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
-            if (other is null)
-            {
-                return false;
-            }
+
             // Requires the exact same runtime type, so an instance of a derived class never equals
-            // a plain SeriesResult.
+            // a plain SeriesResult, even when the argument is statically typed as SeriesResult.
             if (this.GetType() != other.GetType())
-            {
-                return false;
-            }
-            return this.Equals((SeriesResult)other);
-        }
-
-        public bool Equals(SeriesResult other)
-        {
-            if (other is null)
             {
                 return false;
             }
@@ -82,8 +91,8 @@
                 return this._hashCodeCache.Value;
             }
 
-            // Values are left out of the hash, so results that differ only in their values share a
-            // hash code and are told apart by Equals alone. Null strings hash as 0.
+            // Values and the runtime type are left out of the hash, so results that differ only in
+            // those share a hash code and are told apart by Equals alone. Null strings hash as 0.
             this._hashCodeCache = HashCodeCreator.Create(this._ResultId?.GetHashCode() ?? 0,
                 this._SeriesId?.GetHashCode() ?? 0,
                 this._DefinitionId?.GetHashCode() ?? 0,
